Once the boss mode tutorial is pointing at a fight button, the only thing that moves it on is a click on that button. If the boss panel closes first, the game stays paused with the hint aimed at something no longer on screen. The tutorial should instead lead the player back to the boss challenge button and carry on from there, completing only on a real fight click.

The wait after the message from Lang.get(353) polls mDone and nothing else, and mDone becomes true only through btnFight_Pressed. Time is paused during this step, as the header comment says, so whatever happens to the boss panel while the arrow is up, the coroutine sits there until the fight button is clicked. Should the panel close, that button goes with it, and the step has no way forward and no way to restore time. Whether the overlay stops every way of closing the panel still has to be checked, but the step should not depend on that.

The wait therefore has to end on either event: the click, or bossModePanel.gameObject.activeSelf turning false. Afterwards mDone tells the two apart. I test mDone rather than the panel, because the fight click probably closes the panel or leaves the scene as well, and that must still count as completion. The handler sets mDone during the click, so by the next poll it is already true, even if the panel went inactive in the same frame.

For the closed case I could simply let the step finish without completing. That would unfreeze the game, but it would drop the guidance halfway through. Pointing at the challenge button again and keeping the same mbtnFight is also tempting, but the panel may rebuild its boss list when it reopens, so a remembered button could be stale. Running iEProcess again from the start avoids both problems: it leads to the challenge button, waits for the panel and picks a fightable boss afresh. I step through the new enumerator and pass its values on, so the restart does not rely on how the base class handles a nested enumerator. When it finishes, the outer run must leave at once with yield break; otherwise it would go on to setCompleted(true) even if the restarted run ended without a click.

The listener needs care. The restarted run hooks btnFight_Pressed again, possibly on the same button, so the old hook has to come off first. Otherwise a button that survives reopening would call the handler twice, and one belonging to a boss no longer picked would still report a click. The tutorial manager builds one instance of this step, so mbtnFight and mDone carry over into the restarted run, and mDone is still false at that point.

Take a player who closes the panel without fighting: mDone is false and activeSelf is false. Today the condition yields false on every poll and the wait never ends; with the new condition it yields true and the step starts over. With a fight click, mDone is true and both versions reach setCompleted(true), whatever the panel does. A test should pin down those two cases, plus close, reopen and click, which must complete the step once with a single handler call. The header comment also needs to mention the restart.

@@ -3,6 +3,8 @@
  * when that button is clicked. With time paused it waits for the boss panel to open, picks a
  * fightable boss and hooks btnFight_Pressed onto the fight button's click; the handler restores
  * time and deactivates at once, and the coroutine saves completion when its WaitUntil next passes.
+ * If the boss panel is closed before the click, the step unhooks the button and starts over from
+ * the challenge button.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -75,10 +77,29 @@
                         mTutorialScene.showArrow(TutorialUI.FocusAlign.Left);
                         mTutorialScene.showMessage(Lang.get(353), TutorialUI.FocusAlign.BottomLeft);
 
+                        // Closing the panel also ends the wait, otherwise the overlay would keep
+                        // pointing at a hidden button while time stays paused.
                         yield return new WaitUntil(() =>
                         {
-                            return mDone;
+                            return mDone || !bossModePanel.gameObject.activeSelf;
                         });
+
+                        // Only mDone decides here, since the fight click may close the panel too.
+                        if (!mDone)
+                        {
+                            // The restarted run hooks the button it picks, so drop this hook first.
+                            mbtnFight.onClick.RemoveListener(btnFight_Pressed);
+
+                            // Lead the player back to the challenge button and pick a boss afresh.
+                            IEnumerator restart = iEProcess();
+                            while (restart.MoveNext())
+                            {
+                                yield return restart.Current;
+                            }
+
+                            // The restarted run has already restored time and deactivated the step.
+                            yield break;
+                        }
 
                         setCompleted(true);
                     }
